The wanted poster fails silently when something is wrong. A level number outside 1 to 9 leaves the scene defaults with no hint why. A poster panel animation clip that won't play leaves the panel stuck, again without a message. Both cases should report clearly what went wrong.

GetEnemies is a chain of separate checks for lNum values 1 through 9. Each one sets which of the five enemy objects are active and which number textures the level and stages panels show. Any other value matches none of them. If lNum is 0, which is probably what AssetHolder.levelNumber holds when nothing has set it, or 10, nothing is touched. The poster then shows whatever enemies and textures the scene started with, and nothing says so. The doc comment already states this fallback as intended, so I keep it. I only want it reported.

The second gap is in PlayLevel and PosterDown. Both call animation.Play with clip names written in as strings: "LevelsIn", "StagesIn", "StagesOut", "LevelsOut", "WantedPosterDN". Animation.Play returns false when the clip can't be played, for example a misspelt name or a clip that isn't attached. Every call here ignores that result, so a panel can just stay where it is.

For the level range, I add a check at the top of GetEnemies. When lNum is below 1 or above 9, it logs a warning that gives the number and the expected range, then returns. Returning early changes nothing, because no branch would have matched anyway. I log a warning rather than throw. An exception in Start would stop StartCoroutine(PlayLevel()) from running, and the poster would never animate in, which is worse than wrong defaults. The doc comment gains a mention of the warning.

For the animations, I route all five Play calls through one small private helper. It plays the clip and logs a warning naming the clip and the target object's name when Play returns false. Both coroutines keep their call order and waits, so timing stays the same. A missing Animation component would still throw as before. That is out of scope here, and the panels are probably set up with one.

Take lNum = 10 as an example. Today the poster silently keeps its scene state. After the change, a warning names level 10, and the state is still left as is. For lNum = 4 nothing differs. Likewise, if "StagesIn" is missing on stagesObject, today nothing happens. Afterwards a warning names "StagesIn" and the object. A test should pin down both warnings and confirm that levels 1 to 9 log nothing.

@@ -43,9 +43,15 @@
 	
 	/// <summary>
 	/// Each level turns on the enemies of the level before it plus more, and all five are on from
-	/// level 5. For any number outside 1 to 9, the objects keep their scene settings.
+	/// level 5. For any number outside 1 to 9, the objects keep their scene settings and a warning
+	/// is logged.
 	/// </summary>
 	public void GetEnemies (){
+		if(this.lNum < 1 || this.lNum > 9){
+			Debug.LogWarning("WantedScript: no wanted poster set up for level " + this.lNum
+				+ "; expected 1 to 9. Enemies and number textures keep their scene settings.");
+			return;
+			}
 		if(this.lNum == 1){
 			enemy01.SetActive(true);
 			enemy02.SetActive(false);
@@ -138,20 +144,29 @@
 	/// </summary>
 	public IEnumerator PlayLevel (){
 		yield return new WaitForSeconds(1);
-		this.levelObject.animation.Play("LevelsIn");
+		PlayClip(this.levelObject, "LevelsIn");
 		yield return new WaitForSeconds(.2f);
-		this.stagesObject.animation.Play("StagesIn");
+		PlayClip(this.stagesObject, "StagesIn");
 		}
 		
 	/// <summary>
 	/// Level music starts 1 second after the poster starts moving down.
 	/// </summary>
 	public IEnumerator PosterDown (){
-		this.stagesObject.animation.Play("StagesOut");
-		this.levelObject.animation.Play("LevelsOut");
-		posterBG.animation.Play("WantedPosterDN");
+		PlayClip(this.stagesObject, "StagesOut");
+		PlayClip(this.levelObject, "LevelsOut");
+		PlayClip(posterBG, "WantedPosterDN");
 		yield return new WaitForSeconds(1);
 		this.levelMusicHolder.audio.Play();
 	}
 
+	/// <summary>
+	/// Plays the named clip on the object and warns when the clip cannot be played.
+	/// </summary>
+	void PlayClip (GameObject target, string clipName){
+		if(!target.animation.Play(clipName)){
+			Debug.LogWarning("WantedScript: could not play animation '" + clipName + "' on " + target.name + ".");
+			}
+	}
+
 }
